When the details response carries fewer custom settings than there are custom-control responses, or none at all, ToResSdkIF silently drops the surplus controls. Callers should receive every control list at its original position, with settings added where needed, because a lost control looks as if it never existed.

The merge loop in ToResSdkIF runs only while CustomSetting is non-null and i is below both CustomSetting.Length and input2.Length. The shorter array therefore decides how much is merged. If CustomSettingList has just been created, or the table copy left its CustomSetting null, the loop never starts and everything in input2 is lost without any sign. Creating the container right above achieves little in that case, since there is no array inside it to receive anything.

I want the array to be long enough before the loop begins, so the loop condition can stay as it is. Throwing on a length mismatch would be the other option, but it would turn responses that convert today into failures. Sizing simply to input2.Length would append empty slots for trailing entries that are null or have no ControlList, so I count back to the last entry that has one. System.Array.Resize accepts a null array and keeps existing elements at their indexes, which covers both the missing and the short array.

With CustomSetting null and two entries that both have a ControlList, the loop does nothing today; with the longer array it visits indexes 0 and 1. With one setting and three entries, the last lacking a ControlList, only index 0 is visited today; the array then grows to 2 and indexes 0 and 1 are visited. If CustomSetting is already as long as the count, it is not replaced. The body probably fills a null slot before storing into it, which still has to be checked.

Two effects deserve attention. If entry 0 is null, entry 1 has a ControlList and there are no settings, slot 0 stays null so that positions still match input2. Surplus entries are now converted too, so a conversion failure among them probably surfaces where it was skipped before. Tests should pin down the null array, the short array, the trailing entry without a ControlList, the gap, and an array longer than input2. The comments on the copy order and on leftover slots have to follow the new behaviour.

@@ -65,7 +65,7 @@
             ResGetApplicationDetails ret = new ResGetApplicationDetails();
 
             CopyValue copyValue = new CopyValue();
-            // This copy must come first, because the loop below takes its length from the
+            // This copy must come first, because the merge below extends and fills the
             // CustomSetting array that this step places in ret.
             copyValue.CopyTo(false, conditions, input1, ret);
 
@@ -91,6 +91,19 @@
                 if (ret.DetailSetting.Scan.TypeS.CustomSettingList == null)
                 {
                     ret.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
+                }
+                // The CustomSetting array is extended up to the last input2 entry that has a
+                // ControlList, so that no control is lost when the table copy made fewer settings.
+                int settingCount = input2.Length;
+                while (settingCount > 0 && (input2[settingCount - 1] == null || input2[settingCount - 1].ControlList == null))
+                {
+                    settingCount--;
+                }
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] settings = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                if (settingCount > (settings == null ? 0 : settings.Length))
+                {
+                    System.Array.Resize(ref settings, settingCount);
+                    ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = settings;
                 }
                 // The loop is bounded by the CustomSetting array already in ret and by input2, and index i is
                 // used for input2 as well. For example, 2 settings read input2[0] and input2[1].
@@ -128,8 +141,7 @@
                     }
                 }
             }
-            // Slots beyond the length of input2 or of CustomSetting are left as the table copy
-            // made them.
+            // Copied settings beyond the length of input2 are left as the table copy made them.
             return ret;
         }
 
